An Amazon S3 project file upload only ever sees the transfer info it was created with. When the operation asks for updated info, it gets the same object back, so a caller who could fetch newer info has no way to supply it. Let callers optionally provide a way to obtain fresh info, which should honour the upload's cancellation token. The first request should still get the info passed in, and a null answer should keep the last known info. Existing calls must behave as they do now.

GetAmazonS3ProjectFileUploadTask builds a delegate called updateTransferInfo and passes it to the AmazonS3ProjectFileUploadOperation constructor. The name promises an update, but the delegate only wraps the transferInfo argument in Task.FromResult, and the comment above it says that nothing is fetched again. The operation therefore has a hook for asking again, while the factory gives callers no way to answer with anything new. This probably matters most for long or retried uploads, where the info could go stale, but how often the operation invokes the delegate still has to be checked in that class.

I want the caller to supply the refresh, because the factory has no client of its own with which to fetch a StudioProjectFileInfo. An optional last parameter, refreshTransferInfo, fits next to progressHandler, which is already optional and defaults to null. Existing source calls compile unchanged, although assemblies that call this method need to be recompiled because its signature grows. The function takes a CancellationToken, so the token that governs the upload also reaches the refresh.

The simplest alternative is to pass the caller's function straight to the operation in place of updateTransferInfo. That would be wrong here: the constructor receives no transferInfo of its own, so the delegate is where the operation gets its initial info. Passing the function through would ignore the transferInfo argument and force a fetch before the upload has used the info it already has. So the first invocation should return transferInfo, and only later ones should call the refresh function.

This needs some state per operation, namely whether the initial info has been handed out and which info is the latest. I keep both in a small private method, CreateTransferInfoProvider, whose closure is created anew for each upload, so two uploads from one factory cannot affect each other. The operation might ask from several threads, so Interlocked.Exchange decides which call is the first. Concurrent refreshes are not merged: each calls the function, and the last one to finish sets the latest info.

Take a transferInfo A and a refresh function that returns B on its first call and null on its second. Today three invocations of updateTransferInfo give A, A and A, and there is no parameter through which B could arrive. With the new parameter they give A, B and B, because null is taken to mean that nothing newer exists. If the parameter is omitted, the three invocations still give A each time. An exception or cancellation from the refresh function surfaces through the task that the operation awaits, and I do not swallow it, since continuing with old info would hide the failure.

Tests should pin down that A, B, B sequence, and that the refresh function is not called for the first request. They should also check that it receives the same cancellation token as the upload, and that omitting it always yields the original instance. As the delegate goes straight into the operation, such tests probably have to drive it through the operation. The documentation of transferInfo also needs to say that it answers the first request, since it may no longer be the only info used.

@@ -15,20 +15,17 @@
         /// <summary>
         /// Returns an Amazon S3 IProjectFileUploadOperation for the given file info
         /// </summary>
-        /// <param name="transferInfo">The StudioProjectFileInfo containing the newly added file</param>
+        /// <param name="transferInfo">The StudioProjectFileInfo containing the newly added file. The operation gets it on its first request for transfer info</param>
         /// <param name="confirmAction">The action to invoke when the file has been confirmed</param>
         /// <param name="cancelAction">The action to invoke if the file upload has failed</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="logger">Logger</param>
+        /// <param name="refreshTransferInfo">Optional function that fetches newer transfer info for every request after the first.
+        /// It may return null to keep the last known info. Without it, every request gets transferInfo</param>
         /// <returns>The IProjectFileUploadOperation</returns>
-        public async Task<IProjectFileUploadOperation> GetAmazonS3ProjectFileUploadTask(StudioProjectFileInfo transferInfo, Action confirmAction, Action cancelAction, CancellationToken cancellationToken, TimeSpan timeout, IStudioLogger logger, EventHandler<API.Model.TransferEventArgs> progressHandler = null)
+        public async Task<IProjectFileUploadOperation> GetAmazonS3ProjectFileUploadTask(StudioProjectFileInfo transferInfo, Action confirmAction, Action cancelAction, CancellationToken cancellationToken, TimeSpan timeout, IStudioLogger logger, EventHandler<API.Model.TransferEventArgs> progressHandler = null, Func<CancellationToken, Task<StudioProjectFileInfo>> refreshTransferInfo = null)
         {
-            // Each call of this delegate hands back the same transferInfo instance. Nothing is
-            // fetched again, so the operation always sees the info it was built with.
-            Func<Task<StudioProjectFileInfo>> updateTransferInfo = async () =>
-            {
-                return await Task.FromResult<StudioProjectFileInfo>(transferInfo);
-            };
+            Func<Task<StudioProjectFileInfo>> updateTransferInfo = CreateTransferInfoProvider(transferInfo, refreshTransferInfo, cancellationToken);
 
 
             var task = new AmazonS3ProjectFileUploadOperation(updateTransferInfo, confirmAction, cancelAction, cancellationToken, timeout, logger);
@@ -45,5 +42,25 @@
             // awaited.
             return await Task.FromResult<AmazonS3ProjectFileUploadOperation>(task);
         }
+
+        private static Func<Task<StudioProjectFileInfo>> CreateTransferInfoProvider(StudioProjectFileInfo transferInfo, Func<CancellationToken, Task<StudioProjectFileInfo>> refreshTransferInfo, CancellationToken cancellationToken)
+        {
+            var latestInfo = transferInfo;
+            var initialInfoServed = 0;
+
+            return async () =>
+            {
+                // The first call gets the info that was passed in. Without a refresh function,
+                // every call does.
+                if (Interlocked.Exchange(ref initialInfoServed, 1) == 0 || refreshTransferInfo == null)
+                {
+                    return transferInfo;
+                }
+
+                // A null result means there is nothing newer, so the last known info is kept.
+                latestInfo = (await refreshTransferInfo(cancellationToken)) ?? latestInfo;
+                return latestInfo;
+            };
+        }
     }
 }
